When this bill detail window is opened for a supplier (FormOpenFrom set to "supplier" in any letter case), Export produces the supplier bill layout, but Print always produces the bill edit history layout. The same bill therefore comes out differently on paper than in an exported file, depending only on which button was pressed. Printing should follow the same choice of report template as export, so a supplier window prints the supplier layout. Windows opened without FormOpenFrom should keep exporting and printing exactly as they do now.

Today the choice of report template is made in one place only. SendToExport lowers FormOpenFrom and compares it with "supplier". It then runs one of two branches. One branch builds a SupplierBillDetail object and loads SupplierBillDetail.rpt. The other builds a BillEditHistory object and loads BillEditHistory1.rpt. pRintReport has no such branch. It always creates a BillEditHistory, and it always loads BillEditHistory1.rpt from two folders above the base directory. The header comment says so outright: printing always loads BillEditHistory1.rpt. So this is not an accident hidden in the code. It is a gap the file documents.

That gap matters for any window opened from the supplier side. Export and Print feed the report the same data: the DataTable from DataViewAsDataTable(dgvBatch) plus the PhName, BillNo and Supplier parameters. Only the layout differs. Take FormOpenFrom = "Supplier". Export loads SupplierBillDetail.rpt. Print loads BillEditHistory1.rpt. A user who prints and exports the same bill gets two different documents.

I want one decision that both paths share, so they cannot drift apart again. I'll add a small predicate, UsesSupplierTemplate. It returns the same comparison SendToExport uses now: FormOpenFrom.ToLower() == "supplier".ToLower(). Letter case keeps being ignored exactly as before. Next to it I'll add ReportTemplatePath. It picks "SupplierBillDetail.rpt" or "BillEditHistory1.rpt" from that predicate. It then combines AppDomain.CurrentDomain.BaseDirectory with "../../" plus the file name. For the two names that builds the same string as the literals used today, so no file moves and nothing about where templates are found changes.

I considered copying SendToExport's two-branch structure into pRintReport. That would copy about twenty lines a second time, and the export branches already differ in little more than the template. A third and fourth copy would be worse. I also considered folding SendToExport into a single branch. That would change which typed report object gets created on the export path, which is more than this task needs. So SendToExport keeps its two branches. Its condition becomes a call to UsesSupplierTemplate, and both of its Load calls become cryRpt.Load(ReportTemplatePath()). After that, the branches differ only in the typed report they create. I'll rewrite the comment that claims they differ only in the .rpt file, because it would otherwise be false. I'll also reword the comment about resolving the path two folders up so it points at the helper.

In pRintReport, the typed report object should match the template too. The supplier export creates a SupplierBillDetail and the default one a BillEditHistory. I'll declare crep as object and assign one or the other by UsesSupplierTemplate. That is safe because frm.Rpt.DataContext is the only thing that receives crep, and DataContext takes any object. The Load call then uses ReportTemplatePath(). Everything after it stays as it is: SetDataSource, the three SetParameterValue calls, and the printer and viewer logic. The supplier template already receives PhName, BillNo and Supplier on the export path, so it probably declares all three, and setting them on the print path should not fail.

The remembered printer settings need a thought. PrinterName, PrintCopyCount, PrintStartPage and PrintEndPage live on the window. FormOpenFrom is set by the caller before the window loads and is not changed afterwards. So every print from one window uses the same template, and the remembered page range always applies to the layout it was chosen for. The dialog-on-first-print behaviour and the silent catch around PrintToPrinter are untouched.

Callers keep their behaviour. One caller creates the window and sets only BillNo, Supplier and dtBatch. Another sets only dtBatch. Neither sets FormOpenFrom, so it stays "". UsesSupplierTemplate returns false and ReportTemplatePath gives the BillEditHistory1.rpt path for both export and print, as they get today. With FormOpenFrom = "" the comparison is "" == "supplier", which is false, and the template is BillEditHistory1.rpt on both buttons. With "SUPPLIER", lowering gives "supplier", and both buttons now load SupplierBillDetail.rpt. Before, print would have loaded BillEditHistory1.rpt. A null FormOpenFrom would throw in ToLower here, just as it already does in SendToExport. I am not adding a guard, because the field is initialised to "" and callers never assign null.

Three comments must change with the code. The file header should say that export and printing both take their template from FormOpenFrom, instead of claiming printing always loads BillEditHistory1.rpt. The FormOpenFrom doc comment currently calls it the export template. It should say it chooses the template for export and print alike. The pRintReport summary should mention that its template follows FormOpenFrom.

A test should pin down three things. With FormOpenFrom empty, pRintReport loads the BillEditHistory1.rpt path. With "Supplier" or "SUPPLIER", it loads the SupplierBillDetail.rpt path. For any value, ReportTemplatePath returns the same string SendToExport used to pass for the matching branch. Both export branches should still produce a report with the Bill_Detail file name and the "BillNo : " prefix on the BillNo parameter, since none of that changes.

@@ -2,8 +2,8 @@
  * Shows the item lines of one bill in an Xceed grid and turns them into a Crystal report to export
  * or print. The caller fills dtBatch, BillNo, Supplier and FormOpenFrom before the window loads.
  * The load handler binds the table, sizes the columns and queues idle-time passes that round the
- * numeric cells of each realized row. Export picks its report template from FormOpenFrom, while
- * printing always loads BillEditHistory1.rpt; both feed the report the grid's current view plus
+ * numeric cells of each realized row. Export and printing both pick their report template from
+ * FormOpenFrom, and both feed the report the grid's current view plus
  * the store name, bill number and supplier. The printer, copies and page range chosen on the first
  * print are kept in fields and reused by later prints from the same window.
  */
@@ -37,9 +37,9 @@
         public string BillNo = "";
         public string Supplier = "";
         /// <summary>
-        /// Chooses the export template: "supplier" in any letter case selects
-        /// SupplierBillDetail.rpt, and any other value, including the empty default, selects
-        /// BillEditHistory1.rpt.
+        /// Chooses the report template for both export and print: "supplier" in any letter case
+        /// selects SupplierBillDetail.rpt, and any other value, including the empty default,
+        /// selects BillEditHistory1.rpt.
         /// </summary>
         public string FormOpenFrom = "";
         /// <summary>
@@ -178,9 +178,10 @@
                 if (dgvBatch.Items.Count > 0)
                 {
 
-                    // Both sides are lowered, so "Supplier" and "SUPPLIER" both take this branch;
-                    // the two branches differ only in the .rpt file loaded.
-                    if (FormOpenFrom.ToLower() == "supplier".ToLower())
+                    // UsesSupplierTemplate ignores letter case, so "Supplier" and "SUPPLIER" both
+                    // take this branch; the two branches differ only in the typed report created,
+                    // and both load the template that ReportTemplatePath picks.
+                    if (UsesSupplierTemplate())
                     {
 
                         SupplierBillDetail crep = new SupplierBillDetail();
@@ -193,9 +194,9 @@
                         // reflects what the grid shows.
                         dt = GARLADOR.ClsGeneral.DataViewAsDataTable(dgvBatch);
                         frm.Rpt.DataContext = crep;
-                        // The template path is resolved two folders above the program's base
-                        // directory.
-                        cryRpt.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../SupplierBillDetail.rpt"));
+                        // ReportTemplatePath resolves the template two folders above the program's
+                        // base directory, the same way print does.
+                        cryRpt.Load(ReportTemplatePath());
                         cryRpt.SetDataSource(dt);
                         cryRpt.SetParameterValue("PhName", GlobalVariables.PhStoreName);
                         // The parameter carries its own label, so bill "1043" prints as "BillNo :
@@ -223,7 +224,7 @@
 
                         dt = GARLADOR.ClsGeneral.DataViewAsDataTable(dgvBatch);
                         frm.Rpt.DataContext = crep;
-                        cryRpt.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../BillEditHistory1.rpt"));
+                        cryRpt.Load(ReportTemplatePath());
                         cryRpt.SetDataSource(dt);
                         cryRpt.SetParameterValue("PhName", GlobalVariables.PhStoreName);
                         cryRpt.SetParameterValue("BillNo", "BillNo : " + this.BillNo);
@@ -281,15 +282,40 @@
         }
 
         /// <summary>
+        /// True when FormOpenFrom is "supplier" in any letter case; export and print both use it
+        /// to pick the supplier layout.
+        /// </summary>
+        private bool UsesSupplierTemplate()
+        {
+            return FormOpenFrom.ToLower() == "supplier".ToLower();
+        }
+
+        /// <summary>
+        /// Full path of the report template chosen by FormOpenFrom, resolved two folders above the
+        /// program's base directory: SupplierBillDetail.rpt for "supplier", otherwise
+        /// BillEditHistory1.rpt.
+        /// </summary>
+        private string ReportTemplatePath()
+        {
+            string fileName = UsesSupplierTemplate() ? "SupplierBillDetail.rpt" : "BillEditHistory1.rpt";
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../" + fileName);
+        }
+
+        /// <summary>
         /// An empty type prints straight to a printer; any other value opens the report in the
-        /// Reportview window instead.
+        /// Reportview window instead. The template follows FormOpenFrom, as it does for export.
         /// </summary>
         private void pRintReport(string type)
         {
             try
             {
 
-                BillEditHistory crep = new BillEditHistory();
+                // The typed report matches the template, as in SendToExport.
+                object crep;
+                if (UsesSupplierTemplate())
+                    crep = new SupplierBillDetail();
+                else
+                    crep = new BillEditHistory();
                 BillEditDS ds = new BillEditDS();
                 Reportview frm = new Reportview();
                 ReportDocument cryRpt = new ReportDocument();
@@ -297,7 +323,7 @@
 
                 dt = GARLADOR.ClsGeneral.DataViewAsDataTable(dgvBatch);
                 frm.Rpt.DataContext = crep;
-                cryRpt.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../BillEditHistory1.rpt"));
+                cryRpt.Load(ReportTemplatePath());
                 cryRpt.SetDataSource(dt);
                 cryRpt.SetParameterValue("PhName", GlobalVariables.PhStoreName);
                 cryRpt.SetParameterValue("BillNo", "BillNo : " + this.BillNo);
